The device model holds a remaining count for each light, gray and specialty ink, but it cannot say which of those inks are running low. Anyone who wants to know has to read every nullable counter by hand. For light cyan, light magenta and matte black, that also means remembering the separate C1 and C2 counts.

Given a level, the model should list the grid category key of every such ink at or below it, once per ink and in grid order. Any one low count makes the ink low, and unreported counts are ignored. The grid's rows must not change.

The ink members here are storage and nothing more. Each remaining counter is an int? with a bare getter and setter, and the grid attributes only describe how the row is displayed. No line combines two counters or compares one with a level, so the question of which inks need attention has no answer in the class that owns the numbers. Any code that wants the answer has to know every counter by name.

The inks with C1 and C2 counters are where this most easily goes wrong. LightCyanInkRemaining, LightCyanInkRemainingC1 and LightCyanInkRemainingC2 are three independent values, and nothing in their declarations says they should be looked at together. LightMagenta and MatteBlack have the same shape. Someone checking an ink level will naturally reach for the property without a suffix and never notice that a C1 or C2 count has dropped.

Take a device with LightCyanInkRemaining at 60, LightCyanInkRemainingC1 at 8 and LightCyanInkRemainingC2 left at null, and ask about a level of 10. Today the only thing on offer is the three raw values, and a reader who checks just the first sees 60 and moves on. With the new members, the lowest reported count for light cyan is 8, so GetLowInkCategories(10) includes "Index1244". With the C1 count at 12 instead, the lowest is 12 and light cyan is left out.

I want the rule for combining counts to sit beside the counters it combines. Each of the three inks therefore gets a small private value, such as LightCyanInkLowestRemaining, directly after its C2 counter. I could write the combination inside the method instead, but then someone adding another count to an ink would have no hint nearby that a derived value depends on the full set.

For the combination itself, Min from System.Linq over an int? array does exactly what is needed. It skips null elements and returns null when every element is null. A chain of comparisons with HasValue checks would give the same answer in more lines and with more chances to get a null case backwards. The cost is a tiny array per read, which does not matter for a question asked about one device at a time.

Taking the minimum rather than a sum or an average is a deliberate choice. An average of 60 and 8 is 34, which hides the problem at a level of 10, and a sum is worse. I do not know from the declarations exactly how the unsuffixed count relates to C1 and C2; it is probably either its own reading or an overall one. In both cases the minimum is the cautious reading, because one low value is enough to have the ink listed.

A null count needs a firm meaning. Since the counters are nullable, null most likely means that the device gave no figure, and listing such an ink as low would fill the result with inks the device may not even have. The comparison in AddIfLow uses the lifted operator, where null <= threshold is false, so an unreported ink drops out without a separate branch. I put a comment on that line because the behaviour is easy to overlook when reading it.

The boundary is inclusive. With GrayInkRemaining at 10, a level of 10 lists "Index1254"; at 11 it does not. Inclusive also makes a level of 0 useful, since it then picks out inks that have reached zero. A strict comparison would force callers to pass 1 for that, which reads oddly.

Negative counts deserve a word. The comment on GlossOptimizerInkRemaining already says the setter applies no range check and stores negative numbers as given. With the new method, a stored -5 is at or below a level of 10, so "Index1242" is listed. I keep that rather than filter negatives out, because the class gives them no special meaning and silently hiding one would be a guess. The consequence belongs in that same comment, so I extend it there.

For the result I choose the category keys over ink names of my own. The keys are what the grid groups its rows by, so a caller can probably turn one into a heading through the same lookup the grid text uses. New English names would be untranslated strings sitting beside a set of label keys. The drawback is that each key now stands both in a Category attribute and in the method, so every pairing has to be checked once against the attribute, and the doc comment says the two must stay equal.

The order of the result follows the order of the rows, from gloss optimizer through matte black. It cannot be derived by sorting the keys: "Index1560" for light gray comes before "Index1328" and "Index1254", and "Index1249" for matte black comes last. So I simply write the calls in row order. If LightGrayInkRemaining is 4 and GrayInkRemaining is 5, a level of 10 gives "Index1560" first and "Index1254" second.

Reflection over the Category and PropertyOrder attributes could have produced both keys and order with no repetition. I decide against it. It would have to recognise counters by their names, and it would tie a simple question to display attributes that other code may adjust for translation. Eleven explicit calls are longer, but the compiler checks every counter name, and a reader sees at a glance which inks are covered. Inks whose remaining count is declared elsewhere in this partial class are outside the method, and its comment states that limit.

The grid must stay as it is. The three derived values are private, so they cannot appear as extra rows, and the other new members are methods, which a property grid does not list. The existing counters keep their types, attributes and setters. The opening comment does need attention, because it says every member is a plain auto-property, and that stops being true. I narrow it to the ink members and mention the derived ones. Two imports join the existing ones, for the list type and for Min.

Tests should pin the points where a later rewrite could slip. A fresh device with every counter null gives an empty list, not null. A low C1 or C2 count alone lists the ink, and an ink with all three counts low appears exactly once. Equality with the level counts as low and one above it does not. One case should set all eleven inks low and compare the whole sequence of keys, since that covers the pairings and the order together.

@@ -4,9 +4,13 @@
  * rows, DisplayName gives the row label string, and PropertyOrder sorts the rows, so a row's place
  * comes from its order value, not its place in the source. Counters named Remaining carry no
  * ReadOnly attribute and stay editable in the grid. Replacements and ModelNumber entries are
- * marked read-only. Every member is a plain auto-property whose setter raises no event of its own.
+ * marked read-only. Every ink member is a plain auto-property whose setter raises no event of its
+ * own. A few private values and GetLowInkCategories are derived from the Remaining counters to tell
+ * which inks are running low. They are not rows and never appear in the grid.
  */
 using Xceed.Wpf.Toolkit.PropertyGrid.Attributes;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Controls;
 
 namespace ElnoVan.ViewModel
@@ -101,7 +105,8 @@
         /// no ReadOnly attribute, the grid lets the user type a value here. Being int?, the
         /// property accepts null as well as any int. The setter applies no range check, so negative
         /// or oversized numbers are stored as given. The label key Index945 is shared by every base
-        /// Remaining row in this block.
+        /// Remaining row in this block. GetLowInkCategories compares the stored number as it is, so
+        /// a negative count is reported as low for any threshold of zero or more.
         /// </summary>
         [System.ComponentModel.Category("Index1242")]
         [System.ComponentModel.DisplayName("Index945")]
@@ -226,6 +231,23 @@
         }
 
         /// <summary>
+        /// The smallest of the three LightCyan counts above. Counts that are null are skipped, and
+        /// the result is null only when all three are. Being private, it adds no row to the grid.
+        /// </summary>
+        private int? LightCyanInkLowestRemaining
+        {
+            get
+            {
+                return new int?[]
+                {
+                    LightCyanInkRemaining,
+                    LightCyanInkRemainingC1,
+                    LightCyanInkRemainingC2
+                }.Min();
+            }
+        }
+
+        /// <summary>
         /// The first read-only row of this category sits at 243, right after the three editable
         /// Remaining rows. That is why editable and display-only rows appear as two separate runs
         /// in the grid.
@@ -343,6 +365,22 @@
         }
 
         /// <summary>
+        /// The smallest reported LightMagenta count, worked out as for LightCyan.
+        /// </summary>
+        private int? LightMagentaInkLowestRemaining
+        {
+            get
+            {
+                return new int?[]
+                {
+                    LightMagentaInkRemaining,
+                    LightMagentaInkRemainingC1,
+                    LightMagentaInkRemainingC2
+                }.Min();
+            }
+        }
+
+        /// <summary>
         /// The read-only run starts at 253 here, mirroring LightCyan's 243.
         /// </summary>
         [System.ComponentModel.ReadOnly(true)]
@@ -690,6 +728,22 @@
             set;
         }
 
+        /// <summary>
+        /// The smallest reported MatteBlack count, worked out as for LightCyan.
+        /// </summary>
+        private int? MatteBlackInkLowestRemaining
+        {
+            get
+            {
+                return new int?[]
+                {
+                    MatteBlackInkRemaining,
+                    MatteBlackInkRemainingC1,
+                    MatteBlackInkRemainingC2
+                }.Min();
+            }
+        }
+
         [System.ComponentModel.ReadOnly(true)]
         [System.ComponentModel.Editor(typeof(ReadOnlyTextEditor), typeof(ReadOnlyTextEditor))]
         [System.ComponentModel.Category("Index1249")]
@@ -757,5 +811,40 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Lists the category keys of the inks whose remaining count is at or below the threshold,
+        /// in the order their rows have in this block. An ink with C1 and C2 counts is listed once,
+        /// as soon as any of its counts is low. Inks with no reported count are left out, and the
+        /// list is empty when nothing is low. Only inks whose Remaining counter is declared in this
+        /// block are covered. The keys must stay equal to the Category keys on the rows.
+        /// </summary>
+        public IList<string> GetLowInkCategories(int threshold)
+        {
+            List<string> categories = new List<string>();
+
+            AddIfLow(categories, "Index1242", GlossOptimizerInkRemaining, threshold);
+            AddIfLow(categories, "Index1243", MetallicSilverInkRemaining, threshold);
+            AddIfLow(categories, "Index1244", LightCyanInkLowestRemaining, threshold);
+            AddIfLow(categories, "Index1245", LightMagentaInkLowestRemaining, threshold);
+            AddIfLow(categories, "Index1246", LightBlackInkRemaining, threshold);
+            AddIfLow(categories, "Index1247", DarkGrayInkRemaining, threshold);
+            AddIfLow(categories, "Index1248", LightLightBlackInkRemaining, threshold);
+            AddIfLow(categories, "Index1560", LightGrayInkRemaining, threshold);
+            AddIfLow(categories, "Index1328", MiddleLightBlackInkRemaining, threshold);
+            AddIfLow(categories, "Index1254", GrayInkRemaining, threshold);
+            AddIfLow(categories, "Index1249", MatteBlackInkLowestRemaining, threshold);
+
+            return categories;
+        }
+
+        private static void AddIfLow(List<string> categories, string category, int? remaining, int threshold)
+        {
+            // A null count compares as false, so an ink without a reported count is never added.
+            if (remaining <= threshold)
+            {
+                categories.Add(category);
+            }
+        }
     }
 }
